The object type body node is full of bare numbers. Its context menus, its commands and its database version checks are all written as raw values, so a reader has to work out from the surrounding lines what 4098, 61u or 92 stands for. Two version limits that differ only slightly, 90 and 92, are easy to mistake for each other or for a slip. Please make these values say what they mean where they are used, with each meaning kept in one place. Menus, commands, icons and version limits must all behave exactly as they do today.

The node picks its context menu with a plain assignment: m_ctxMenuId becomes 4098 when IsSynonymChildNode is true and 4184 otherwise. Nothing in the two assignments says what the numbers are. The comment above them explains why the menus differ, but a reader still has to pair each number with its branch, and anyone searching for the synonym menu has only a four-digit integer to search for.

The command registration has the same weakness in a denser form. CreateCmd is called with guidCmdSet and then 35u, 61u, 62u, 79u, 87u and 78u. For 62u, 79u and 87u the meaning only appears on a following line, where a handler such as OnCmdCreateScript or OnCmdEditType is attached. A swapped pair of ids would compile without complaint and look just as plausible as the correct pair, and a reviewer would have nothing to compare it against.

The id 78u is the worst case, because no handler follows it. The command is created, disabled and hidden, and only the comment tells the reader that this is deliberate. I do not know from these lines what that command does elsewhere, so I name it after what this node does with it, HiddenCmdId, and do not guess at a feature. That name is honest, and it also explains why the next two lines switch the command off.

The version checks are awkward in another way. The same expression, a cast of ConnCtx.UILConn.OmoConn.DBVersion to int, is compared with 92 in one place and with 90 in another. The first decides whether the compile debug command exists and the second whether the debug icons may be used. Seen separately, either number could pass for a typo of the other, and the long cast hides the one part that matters, which is the limit.

The class already shows the remedy. ObjBodyRank is a private constant with a short summary, declared among the fields, and it gives the sort rank a name. I follow that pattern for the two menu ids, the six command ids and the two version limits. The declarations sit directly after ObjBodyRank, so all the fixed numbers of this node are together and each has a sentence on its purpose.

I consider an enum for the command ids and decide against it. CreateCmd receives an unsigned literal today, so every call would need a cast, which trades one kind of noise for another. A private const uint has the same type and value as the literal it replaces, and because it is still a constant expression, any implicit conversion that works for 35u works for CompileCmdId as well. The same reasoning holds for const int and the menu ids.

Another candidate is a shared home next to guidCmdSet, since the ids belong to that command set and other nodes probably use some of the same numbers. That may be the better end state, but it means touching other classes and checking that every use of a number really means the same command. Private constants here commit nobody to anything and can be pointed at a shared definition later without changing the call sites again.

For the version checks a constant alone would leave the cast and the member chain repeated. I therefore put the comparison in a small private method, IsDBVersionAtLeast, which takes the lowest accepted version. The two conditions then read as a question about a named limit. I prefer this to one boolean property per feature, because the comparison is identical in both places and only the limit differs.

The boundary must not move. The present checks use >=, so a server at exactly the limit qualifies, and the method keeps >= for that reason. Take a DBVersion that casts to 90. Today 90 >= 92 is false, so the compile debug command is not created and m_vsgCompileDebugCmd stays null, while 90 >= 90 is true, so a body with IsCompiledWithDebug set reaches the switch on m_icon. With the named limits, IsDBVersionAtLeast(MinCompileDebugDBVersion) is false and IsDBVersionAtLeast(MinDebugIconDBVersion) is true, which gives the same two outcomes.

For a DBVersion that casts to 92, both present conditions pass: the command is created with id 61u, and the debug icons are available for a body compiled with debug. Under the new lines both calls return true and CompileDebugCmdId is still 61u. For a synonym child node, the menu id is 4098 before and SynonymChildCtxMenuId, which is 4098, after. Each case resolves to the same number at the same point.

Order of evaluation matters a little in the icon getter. The version comparison stands to the left of && today, so IsCompiledWithDebug is not read at all on a server below 90. I keep the method call on the left and the property on the right. An older server therefore still never gets asked about debug compilation, and I would not want a tidier layout to change that by accident.

Two comments quote the limits as digits, one above the compile debug check and one inside the icon getter. They would remain true, but they would be a second copy of each value that could go stale. I reword them to refer to the named limit. The important part of the first comment, that the debug command stays null on older servers and that later uses have to check for that, stays in place because it is still the reason for care.

Nothing outside the class should notice. The constants and the method are private, and the constructor keeps its parameters, so the object type node that builds these body nodes goes on passing the connection context, the body, the synonym flag and the inline flag as before. No handler, enabled state or hidden state is altered, and the sequence in which the commands are created is the same.

A test, where the connection can be faked, should pin the values and not the names. It should check that the menu id is 4098 under a synonym and 4184 elsewhere, that the compile debug command is absent at 90 and present at 92, and that the debug icons are offered at 90 but not just below it. Checking that the six ids still reach the command target with guidCmdSet would catch the one realistic mistake here, a constant holding the wrong number or used at the wrong call.

@@ -35,6 +35,58 @@
 		private const int ObjBodyRank = 100000;
 
 		/// <summary>
+		/// Context menu id for a type body node that is not under a synonym
+		/// </summary>
+		private const int TypeBodyCtxMenuId = 4184;
+
+		/// <summary>
+		/// Context menu id for a type body node under a synonym
+		/// </summary>
+		private const int SynonymChildCtxMenuId = 4098;
+
+		/// <summary>
+		/// Command id of compile
+		/// </summary>
+		private const uint CompileCmdId = 35u;
+
+		/// <summary>
+		/// Command id of compile debug
+		/// </summary>
+		private const uint CompileDebugCmdId = 61u;
+
+		/// <summary>
+		/// Command id of showing the create script
+		/// </summary>
+		private const uint CreateScriptCmdId = 62u;
+
+		/// <summary>
+		/// Command id of editing the type body
+		/// </summary>
+		private const uint EditTypeCmdId = 79u;
+
+		/// <summary>
+		/// Command id of generating the create script into a project
+		/// </summary>
+		private const uint GenerateScriptProjectCmdId = 87u;
+
+		/// <summary>
+		/// Id of the command that a type body never offers. It is registered only
+		/// to be hidden and disabled.
+		/// </summary>
+		private const uint HiddenCmdId = 78u;
+
+		/// <summary>
+		/// Lowest database version for which the compile debug command is created
+		/// </summary>
+		private const int MinCompileDebugDBVersion = 92;
+
+		/// <summary>
+		/// Lowest database version for which the debug icons are used. This is lower
+		/// than the limit for the compile debug command.
+		/// </summary>
+		private const int MinDebugIconDBVersion = 90;
+
+		/// <summary>
 		/// The underlying OMO object
 		/// </summary>
 		Oracle.Management.Omo.ObjectTypeBody m_omoObjType;
@@ -145,11 +197,11 @@
 			// which leaves out the drop command for those nodes.
 			if (IsSynonymChildNode)
 			{
-				m_ctxMenuId = 4098;
+				m_ctxMenuId = SynonymChildCtxMenuId;
 			}
 			else
 			{
-				m_ctxMenuId = 4184;
+				m_ctxMenuId = TypeBodyCtxMenuId;
 			}
 			
 			//If this object type body is created from within OMO, this node should refresh its parent
@@ -199,37 +251,37 @@
 				disableWhenUDTCmdList.Add(vsgCmd);
 			}
 
-			m_vsgCompileCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 35u);
+			m_vsgCompileCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, CompileCmdId);
             m_vsgCompileCmd.Execed += new OracleVSGCmdExecHandler(OnCmdCompile);
             m_vsgCompileCmd.Enabled = !bDebuggerRunning;
 
-            // Compile with debug is created only when the database version is 92 or higher, so
+            // Compile with debug is created only from MinCompileDebugDBVersion on, so
             // m_vsgCompileDebugCmd stays null on older servers. Every later use has to check it
             // for null.
-            if((int)ConnCtx.UILConn.OmoConn.DBVersion >= 92)
+            if(IsDBVersionAtLeast(MinCompileDebugDBVersion))
             {
-                m_vsgCompileDebugCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 61u);
+                m_vsgCompileDebugCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, CompileDebugCmdId);
                 m_vsgCompileDebugCmd.Execed += new OracleVSGCmdExecHandler(OnCmdCompileDebug);
                 m_vsgCompileDebugCmd.Enabled = !bDebuggerRunning;
             }
-			vsgCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 62u);
+			vsgCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, CreateScriptCmdId);
 			vsgCmd.Enabled = true;
 			vsgCmd.Execed += new OracleVSGCmdExecHandler(OnCmdCreateScript);
 			disableWhenUDTCmdList.Add(vsgCmd);
 			
-			vsgCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 79u);
+			vsgCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, EditTypeCmdId);
 			vsgCmd.Enabled = true;
 			vsgCmd.Execed += new OracleVSGCmdExecHandler(OnCmdEditType);
 			disableWhenUDTCmdList.Add(vsgCmd);
 
-			vsgCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 87u);
+			vsgCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, GenerateScriptProjectCmdId);
 			vsgCmd.Enabled = true;
 			vsgCmd.Execed += new OracleVSGCmdExecHandler (OnGenerateScriptProject);
 			disableWhenUDTCmdList.Add(vsgCmd);
 
 			// This command is registered but always hidden and disabled, so it never shows for a
 			// type body.
-			vsgCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 78u);
+			vsgCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, HiddenCmdId);
 			vsgCmd.Enabled = false;
 			vsgCmd.Hidden = true;
 
@@ -494,13 +546,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Checks the version of the database that this node is connected to
+        /// </summary>
+        /// <param name="minVersion">The lowest version to accept</param>
+        /// <returns>true if the database has that version or a higher one</returns>
+        private bool IsDBVersionAtLeast(int minVersion)
+        {
+            return (int)ConnCtx.UILConn.OmoConn.DBVersion >= minVersion;
+        }
+
         public override OracleRESOENodeIcon Icon
         {
             get
             {
-                // Debug icons are used only for servers of version 90 or higher and for bodies
+                // Debug icons are used only from MinDebugIconDBVersion on and for bodies
                 // compiled with debug. Any other icon value passes through unchanged.
-                if((int)ConnCtx.UILConn.OmoConn.DBVersion >= 90 && m_omoObjType.IsCompiledWithDebug)
+                if(IsDBVersionAtLeast(MinDebugIconDBVersion) && m_omoObjType.IsCompiledWithDebug)
                 {
                     switch(m_icon)
                     {
